The removal tests check only how many rows are left in each list after Apply. If the service removed the wrong pending id or the wrong recorded line, the counts would still match and nothing would fail. I want one reusable check that the surviving rows, pending ids and recorded lines agree with each other. It should be used after every Apply in these tests, including the cases that should remove nothing. The tests should also confirm that running Apply a second time removes nothing, and that a zero-value rule belongs to one supplier only.

The test class builds every session through the `Session` helper. That helper marks each candidate as pending and gives it a recorded line whose `SourceCandidateId` points back at it. The header comment says a removed candidate must leave `Candidates`, `PendingCandidateIds` and the `RecordedLines` that reference it. The helper exists so one removal can be checked in all three lists. The tests do not use it that way, though. The first test asserts `Assert.Single(same.RecordedLines)` and `Assert.Single(same.PendingCandidateIds)`, and those are only counts. The other tests check only `Candidates`, or only the return value of `Apply`.

A count check misses a real failure. Suppose `Apply` removed the pallet candidate but dropped the ginger row's pending id instead of the pallet's. One pending id would remain, and `Assert.Single` would pass with a stale id pointing at a row that no longer exists. The same goes for a recorded line left pointing at the removed candidate. So the property the header comment promises is not pinned down anywhere.

I want one private helper, next to `Session`, that states the invariant once. I will call it `AssertOnlyRemaining(session, params string[] descriptions)`. It first compares the candidate descriptions with the expected sequence. It then requires `PendingCandidateIds` and `RecordedLines` to have the same count as `Candidates`. Finally, for every surviving candidate, its `Id` must be in `PendingCandidateIds` and some recorded line must have `SourceCandidateId == candidate.Id`. Equal counts plus membership for every survivor means the lists match one to one, given that `Session` builds one id and one line per row.

I could instead compare `ids` against `RecordedLines.Select(x => x.SourceCandidateId)` as sequences. I don't want that helper to depend on whether `SourceCandidateId` has exactly the same type as `Id`, which may be nullable. An `==` inside a predicate works either way. `PendingCandidateIds` is filled by `AddRange(rows.Select(x => x.Id))`, so its element type matches `Id`, and `Assert.Contains(candidate.Id, ...)` is safe there. The description comparison is a sequence comparison, so it also checks order. Every use here has at most one survivor, so that adds no fragile assumption about how the service removes rows.

In the first test, `Apply(same)` is expected to return 1, followed by the three count checks. Under the new check, `same` must hold exactly "CHINA GINGER", one pending id equal to the ginger row's `Id`, and one recorded line pointing at it. The old single-count asserts become redundant and give way to the stronger check. The `Single(...).Description` check is covered by the sequence comparison, so nothing is loosened. I also call `Apply(same)` again. The ginger row matches no remembered rule and is not a total or note, so a second pass should return 0 and leave the session unchanged. This pins down that the rules are safe to rerun. For `other`, which returns 0, the helper confirms the pallet row and its id and line are still all there. A zero return should not hide a half-done removal.

In the zero-value test, `atZero` now gets the helper with no descriptions, so all three lists must be empty after the single removal. The priced session moves into a local so I can confirm it survives intact with its id and line. The header comment stresses that rules are keyed by supplier, but only plain rules are tested that way. I add the same free-sample row at zero value under "DE999999999". `Apply` should return 0 there and keep the row. `HasZeroValueRule(Supplier("DE999999999"), priced)` should be false. That the zero-value rule is per supplier is probably how the service stores it, and this case is what will confirm it.

In the totals test, the "Total carried forward" and "--" rows go, and the helper requires the onion row's pending id and recorded line to remain while the other two rows' ids and lines are gone. That matters more here than anywhere else, because two removals happen in one pass. The later `session.Candidates[0]` reference still works, since the helper only reads. After `SaveIgnoredLineRules([])` and `Reload()`, I keep the NL1 session in a local, still expect 0, and check the onion row is fully intact. That way a stale rule half-applying after reload would also show up.

Nothing outside this file changes, and the service's API is used only in the ways the file already uses it: `Remember`, `Apply`, `HasZeroValueRule`, `Reload` and `TestStorage.Create`. No existing assertion is weakened. The count checks are replaced by the helper, which includes them. One comment needs care: the one above the cross-supplier check in the first test stays true as written.

@@ -25,6 +25,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Checks that exactly the named rows are left and that the pending ids and recorded lines match
+    /// them one to one, so no removal leaves a stale id or an orphaned line behind.
+    /// </summary>
+    private static void AssertOnlyRemaining(InvoiceSession session, params string[] descriptions)
+    {
+        Assert.Equal(descriptions, session.Candidates.Select(x => x.Description));
+        Assert.Equal(session.Candidates.Count, session.PendingCandidateIds.Count);
+        Assert.Equal(session.Candidates.Count, session.RecordedLines.Count);
+        Assert.All(session.Candidates, candidate =>
+        {
+            Assert.Contains(candidate.Id, session.PendingCandidateIds);
+            Assert.Contains(session.RecordedLines, line => line.SourceCandidateId == candidate.Id);
+        });
+    }
+
     [Fact]
     public void Remembered_row_is_removed_for_the_same_supplier_only_and_survives_a_new_service()
     {
@@ -38,12 +54,14 @@
         var other = Session("DE999999999", new InvoiceItemCandidate { Description = "Pallet deposit EUR-pallet", InvoiceValue = 8 });
 
         Assert.Equal(1, service.Apply(same));
-        Assert.Equal("CHINA GINGER", Assert.Single(same.Candidates).Description);
-        Assert.Single(same.RecordedLines);
-        Assert.Single(same.PendingCandidateIds);
+        AssertOnlyRemaining(same, "CHINA GINGER");
+        // A second pass finds nothing left to remove, so running the rules again is harmless.
+        Assert.Equal(0, service.Apply(same));
+        AssertOnlyRemaining(same, "CHINA GINGER");
         // The same description under a different VAT number stays, because rules are keyed by
         // supplier.
         Assert.Equal(0, service.Apply(other));
+        AssertOnlyRemaining(other, "Pallet deposit EUR-pallet");
     }
 
     [Fact]
@@ -59,9 +77,19 @@
         var priced = new InvoiceItemCandidate { Description = "Free sample chilli sauce", Quantity = 1, InvoiceValue = 12.50m };
 
         Assert.Equal(1, service.Apply(atZero));
-        Assert.Equal(0, service.Apply(Session("NL123456789B01", priced)));
+        AssertOnlyRemaining(atZero);
+        var pricedSession = Session("NL123456789B01", priced);
+        Assert.Equal(0, service.Apply(pricedSession));
+        AssertOnlyRemaining(pricedSession, "Free sample chilli sauce");
         Assert.True(service.HasZeroValueRule(header, priced));
         Assert.False(service.HasZeroValueRule(header, new InvoiceItemCandidate { Description = "Chilli sauce" }));
+
+        // The zero-value rule is keyed by supplier as well, so the same free row from another
+        // supplier stays and that supplier has no such rule.
+        var otherSupplier = Session("DE999999999", new InvoiceItemCandidate { Description = "Free sample chilli sauce", Quantity = 1 });
+        Assert.Equal(0, service.Apply(otherSupplier));
+        AssertOnlyRemaining(otherSupplier, "Free sample chilli sauce");
+        Assert.False(service.HasZeroValueRule(Supplier("DE999999999"), priced));
     }
 
     [Fact]
@@ -75,13 +103,15 @@
             new InvoiceItemCandidate { Description = "--" }, new InvoiceItemCandidate { Description = "RED ONIONS 10KG", InvoiceValue = 9 });
 
         Assert.Equal(2, service.Apply(session));
-        Assert.Equal("RED ONIONS 10KG", Assert.Single(session.Candidates).Description);
+        AssertOnlyRemaining(session, "RED ONIONS 10KG");
 
         service.Remember(Supplier("NL1"), session.Candidates[0]);
         // The stored rules are emptied and then reloaded, so the onion rule remembered just before
         // no longer applies.
         storage.SaveIgnoredLineRules([]);
         service.Reload();
-        Assert.Equal(0, service.Apply(Session("NL1", new InvoiceItemCandidate { Description = "RED ONIONS 10KG", InvoiceValue = 9 })));
+        var reloaded = Session("NL1", new InvoiceItemCandidate { Description = "RED ONIONS 10KG", InvoiceValue = 9 });
+        Assert.Equal(0, service.Apply(reloaded));
+        AssertOnlyRemaining(reloaded, "RED ONIONS 10KG");
     }
 }
